Friction clips play at the same loudness whether a ball races across the surface or barely creeps over it, so a nearly stopped ball sounds as harsh as a fast one. Level designers should be able to make each friction surface sound quieter for slower balls, and to choose how quiet it gets and at what speed it is fully loud. Surfaces left unconfigured must sound as they do today.

Speed currently decides only whether a friction clip plays, not how it sounds. Once the squared speed of the body exceeds sqrSpeedThresholdForLoop and the audio counter has run out, playFrictionSample picks the next clip, sets the pitch to 1 and calls PlayOneShot with the clip alone, which means a volume scale of 1. The method takes no argument, so it has no idea how fast the ball is moving. With the default threshold of 0.01, anything faster than 0.1 units per second gets the full clip, and anything at or below that gets silence.

I want two public fields beside frictionSamples, since that is where the audio settings already live: a minimum volume and the speed at which the clip reaches full volume. The caller passes the body's speed into playFrictionSample, and a small helper turns it into the second argument of PlayOneShot. I prefer that to setting audioPlayer.volume, because that would overwrite whatever level is configured on the source and would also alter a one-shot still sounding. Raising sqrSpeedThresholdForLoop is no substitute either: it silences slow balls instead of softening them.

The minimum volume defaults to 1, which makes the interpolation run from 1 to 1 and so leaves the scale at 1 for every speed. That spares me a separate on/off switch. It also matters for code that builds a surface at runtime: the example element code adds the component and assigns only frictionSurfaceCollider and frictionSamples, so it keeps full-volume clips without being touched.

Take a surface with the minimum at 0.2 and full volume at speed 5. A ball at speed 0.5 has a squared speed of 0.25, which passes the threshold; today its clip plays at scale 1, and with the new setting it plays at 0.2 plus 0.8 times 0.1, so 0.28. At speed 2.5 the scale is 0.6, and at 5 or above it is 1, as now. I use plain speed for the ramp rather than squared speed, because a squared ramp would hold the middle speeds too close to the minimum, and a designer thinks in speeds anyway.

A full-volume speed of zero or below would make the division meaningless, so the helper returns 1 first whenever the speed is at or above that value; any speed is at least zero, so that case never reaches the division. The volume is fixed when a clip starts, so a long clip does not fade as the ball slows; the next clip picks up the new speed, which I accept for a sequence of short samples. The returned clip length and the cycling index have no reason to change, so the cooldown keeps its meaning. Tests should pin the scale at 1 for several speeds under the defaults, the 0.28 and 0.6 values above, the cap at 1 beyond the full-volume speed, and a full-volume speed of 0 giving 1.

@@ -20,6 +20,14 @@
 	[Header("Friction Audio")]
 	public float sqrSpeedThresholdForLoop = 0.01f;
 	public AudioClip[] frictionSamples;
+
+	// Volume scale that a clip approaches as the ball nears a standstill. At 1 every clip plays at
+	// full volume, whatever the speed.
+	[Range(0, 1)]
+	public float minimumFrictionVolume = 1.0f;
+
+	// Speed, in units per second, from which clips play at full volume.
+	public float fullVolumeSpeed = 5.0f;
 
 	private GameController gameController;
 	private AudioSource audioPlayer;
@@ -104,7 +112,7 @@
 				//Or if ball has enough speed, play audio
 				else if( affectedRigidbody.velocity.sqrMagnitude > sqrSpeedThresholdForLoop && audioSampleTimeCounter <= 0.0f )
 				{
-					audioSampleTimeCounter = playFrictionSample();
+					audioSampleTimeCounter = playFrictionSample( affectedRigidbody.velocity.magnitude );
 				}
 			}
 				
@@ -124,11 +132,24 @@
 		affectedRigidbody.WakeUp();
 	}
 
-	float playFrictionSample()
+	// Rises linearly from minimumFrictionVolume at rest to 1 at fullVolumeSpeed.
+	float frictionVolumeForSpeed( float speed )
+	{
+		// Also covers a fullVolumeSpeed of zero or below, which must not be divided by.
+		if( speed >= fullVolumeSpeed )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Lerp( minimumFrictionVolume, 1.0f, speed / fullVolumeSpeed );
+	}
+
+	float playFrictionSample( float ballSpeed )
 	{
 		AudioClip frictionSample = frictionSamples[frictionSampleIndex];
 		audioPlayer.pitch = 1;
-		audioPlayer.PlayOneShot( frictionSample );
+		// The volume is fixed when the clip starts; the next clip uses the speed of that moment.
+		audioPlayer.PlayOneShot( frictionSample, frictionVolumeForSpeed( ballSpeed ) );
 
 		// Cycles through the clips: with three clips the index goes 0, 1, 2, 0. The clip length in
 		// seconds is returned as the cooldown.
